The front travel menu only honours a category handler that is assigned before the panel is initialised. If OnCategorySelected is assigned, replaced or cleared afterwards, the category items keep using the earlier value, and nothing signals the mistake. The back handler has no such restriction.

Let the owner of the panel change OnCategorySelected at any time, including while the menu is open, and have the next category choice go to the current handler. With no handler assigned, a choice should do nothing. Code that assigns the handler first and then initialises must keep working as it does now.

Initialise loops over m_TypeItems and calls SetupItem(OnCategorySelected) on each one. OnCategorySelected is a public delegate field, and delegates are immutable, so each item receives the value that the field holds at that moment. Assigning the field later, or adding to it with +=, produces a new delegate in the panel and leaves the items with the old one. The comment in the loop states this limit openly, so it is known behaviour, but it is still an awkward one for a public field that anyone can write at any time.

The same class already treats its other callback differently. OnBtnBack reads OnBackPressed when the button is pressed, so a back handler assigned after Initialise works. Two neighbouring public fields that look alike therefore follow different timing rules, and the stricter one fails silently. I want both to follow the rule that OnBackPressed has now: the handler that counts is the one in the field when the player acts.

The smallest way to get there is to give the items a delegate that never needs to change. I add a private method, HandleItemSelected, which takes the chosen TravelTypeItem and invokes OnCategorySelected with it. Initialise passes that method to SetupItem instead of the field's value. I hold it in a local typed as Action<TravelTypeItem>, the same type as the field, so SetupItem receives the same kind of argument as before and one delegate serves the whole loop.

I considered two other routes. Turning OnCategorySelected into a property whose setter runs SetupItem again would push new handlers to the items, but SetupItem also returns the text that goes to m_FontMatch.AddText, so the setter would have to drop that text or register it twice. Asking callers to run Initialise again has the same drawback. Making the field an event would forbid plain assignment from outside the class, and State_TravelFront does exactly that: it assigns a lambda that calls Open(item.ItemType), and then calls Initialise.

Take that caller's order first. The field holds the Open lambda when Initialise runs. Under the present code each item gets the lambda itself, and choosing an item whose ItemType is Subscription calls Open with Subscription. Under the new code the item calls HandleItemSelected, which finds the same lambda in the field and passes it the same item, so Open again receives Subscription. Now suppose handler A is assigned, Initialise runs, and then handler B replaces A. Today the choice still goes to A; with the change it goes to B, and A is not called.

The null case needs a decision. If nothing is assigned before Initialise, the items receive null today, whereas they will now always receive a real delegate. HandleItemSelected uses the null-conditional Invoke, so a choice without a handler does nothing, and clearing the field after Initialise becomes a working way to stop reacting to choices. I do not use AttemptInvoke here, because OnBtnBack only shows it on an Action without arguments. It still has to be checked that SetupItem gives null no special meaning, such as disabling the button; probably it just stores the callback and calls it on a tap.

The comments have to follow the behaviour. The header says that Initialise passes OnCategorySelected to each item, and the loop comment says that a later handler does not reach the items; both become false. I rewrite them and put the timing rule on the field as well, since that is where a caller looks before assigning it. The name and type of the field stay as they are, and so does the signature of Initialise. The step that shows or hides the Subscription item is not involved.

A test should set up a panel with one item and cover four orders: a handler assigned before Initialise, one assigned only afterwards, one replaced afterwards, and one cleared afterwards. The first three should deliver the chosen item exactly once to the current handler, and the replaced handler should receive nothing. The last should complete without an exception. It is also worth checking that a handler which assigns a new OnCategorySelected during its own call affects only the next choice, which holds because HandleItemSelected reads the field once per choice.

@@ -1,8 +1,9 @@
 /*
  * Front travel menu that sets up a list of category items and reports back and category choices to
- * listeners. Initialise passes OnCategorySelected to each item and registers the text each item
- * returns with the font size matcher. It then shows the Subscription item only when the
- * subscription feature is allowed.
+ * listeners. Initialise sets up each item and registers the text it returns with the font size
+ * matcher. It then shows the Subscription item only when the subscription feature is allowed.
+ * A category choice goes to whatever OnCategorySelected holds when the choice is made, so the
+ * handler can be assigned, replaced or cleared before or after Initialise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private List<TravelTypeItem> m_TypeItems = new List<TravelTypeItem>();
         
         public Action OnBackPressed;
+
+        /// <summary>
+        /// Receives the item the player chooses. Like OnBackPressed, it is read at the moment of
+        /// the choice, so it may be assigned, replaced or cleared at any time, including after
+        /// Initialise. While it is null, choosing a category does nothing.
+        /// </summary>
         public Action<TravelTypeItem> OnCategorySelected;
 
         #region MonoBehaviours
@@ -41,12 +48,13 @@
         public void Initialise()
         {
             
+            // The items get the panel's own method rather than the current value of
+            // OnCategorySelected, so a handler assigned later still reaches them.
+            Action<TravelTypeItem> onItemSelected = HandleItemSelected;
+
             for (int i = 0; i < m_TypeItems.Count; i++)
             {
-                // The delegate's value at this moment is what gets passed, so OnCategorySelected
-                // must be assigned before Initialise; a handler assigned later does not reach the
-                // items.
-                m_FontMatch.AddText(m_TypeItems[i].SetupItem(OnCategorySelected));
+                m_FontMatch.AddText(m_TypeItems[i].SetupItem(onItemSelected));
             }
 
             if (TryGetTravelButtonByType(global::State_TravelFront.eTravelType.Subscription, out var travelTypeItem))
@@ -79,6 +87,15 @@
             return false;
         }
         
+        /// <summary>
+        /// Passes the chosen item on to the handler that is assigned at this moment, if any
+        /// </summary>
+        /// <param name="travelTypeItem"></param>
+        private void HandleItemSelected(TravelTypeItem travelTypeItem)
+        {
+            OnCategorySelected?.Invoke(travelTypeItem);
+        }
+
         public void OnBtnBack()
         {
             OnBackPressed.AttemptInvoke();
